The one-click offer details model keeps its content in five separate title and element-list pairs. Code that wants every section, or one entry by its title, has to know which numbered pair to read, and reading only the first list silently misses entries in the others. Let callers walk the sections that actually have entries, in their numbered order, and find an entry by title wherever it sits. The paired device and summary details should offer the same lookup, trying the device first. Existing properties, parsing and the JSON shape must stay as they are.

The details model mirrors its JSON literally: a title and a list, then the same pair again with a numeric suffix, ending at Title4 and Elements4. That suits deserialization, but it gives consumers nothing to iterate over. The five groups are one sequence in meaning, yet the type exposes them as ten unrelated properties, so every consumer has to spell out the numbering itself.

The cost is already showing in the summary view model, which finds the device colour with a FirstOrDefault over Elements alone and then builds telID from the details title and that colour. This is correct only while the colour entry is in the first group. If an offer carries it in another group, the lookup yields null without any sign that the entry exists a few properties away.

Take a details object titled "Phone" whose Elements holds one entry titled "Memory", and whose Elements1 holds one titled "Color" with the value "Black". Searching Elements for "Color" gives null today, and an interpolated "title colour" string comes out as "Phone " with a trailing space. With a search across groups, FindElement("Color") returns the entry from Elements1, and its value "Black" is available. For "Memory" both approaches return the same entry, because the first group is searched first.

I want two operations on the details type. GetGroups presents the numbered pairs as a sequence of small title-and-elements objects, and FindElement searches through that sequence. Building the second on the first means the numbering is written down in exactly one place, so if a sixth pair ever arrives, one more line in GetGroups covers both.

The obvious alternative is to replace the numbered properties with a single list of groups. That would need a custom converter to keep the same JSON keys, and it would break callers that read Elements directly. Keeping the properties and adding a view over them gets the benefit without touching the mapping. I also prefer methods to a public Groups property: Json.NET serializes public readable properties by default, so a property would put an additional key into any serialized details object unless it were marked as ignored.

GetGroups leaves out a group whose list is null or empty. An absent key leaves its list null, so a caller looping over all five would otherwise need its own check on every pass. The consequence is that a title with no entries under it is dropped too. I think that is right for a method that hands out content to show or search, but it is a decision, so the doc comment states it. Anyone who needs the bare title can still read the numbered property.

FindElement returns the whole element, not just its value. Callers can then tell a missing entry from one whose value is null, and the model makes no additional assumption about the value's type. Matching is exact, the same equality the colour lookup uses, so a move to the new method does not loosen what counts as a match. When a title occurs in several groups, the earliest group wins, which keeps the result predictable. A null inside a list is skipped, since a JSON array may contain one and a search should not fail on it.

OneClickOfferSummaryDetails holds a Device and a Summary, either of which may be null. Its own FindElement asks the device first and falls back to the summary only when the device has no such entry. With a null Device and a Summary containing "Color", it returns the summary's entry; with both null it returns null. The order matters when both sides have the title, because the device's entry is then the one returned, so the comment spells it out.

Nothing changes for existing callers until they choose the new methods. The colour lookup in the summary view model keeps searching the first list, and switching it over is a separate step, worth checking against real offers, because telID would then change for any offer with the colour in a later group. The group type is a plain immutable holder with a constructor, and it shares the list with the details object instead of copying it. The filtering and searching need System.Linq, which is part of the standard library, and the opening comment should mention the new type and the lookup.

Tests should pin the order and the omissions: with only the first and fourth suffix filled, GetGroups yields exactly those two, lowest number first, each with its own title. For the lookup, I would cover an entry found only in Elements4, a title present in two groups resolving to the earlier one, a list containing null, and an unknown title giving null. On the paired type, the cases are device before summary, fallback to the summary, and both sides null. A last check that serializing a details object yields only the mapped keys would guard the choice of methods over a property.

@@ -1,13 +1,17 @@
 /*
  * JSON models for one-click offer details. OneClickOfferDetails holds up to five titled groups of
  * elements, mapped from "title"/"elements" through "title4"/"elements4".
- * OneClickOfferSummaryDetails pairs a device set with a summary set of those details.
+ * GetGroups lists the filled groups as OneClickOfferDetailsGroup objects, and FindElement looks an
+ * element up by title across all of them.
+ * OneClickOfferSummaryDetails pairs a device set with a summary set of those details and can
+ * search both.
  * OneClickOfferParameters carries a title, an offer id and a tel id. Both FromString methods run
  * the text through StripHtmlTags and then Newtonsoft.Json.
  */
 using QuareLix.Utils;
 using Newtonsoft.Json;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace QuareLix.Model.Tiles {
     public class OneClickOfferDetails {
@@ -43,6 +47,35 @@
 
 
         /// <summary>
+        /// Returns the filled groups in their numbered order. A group whose list is null or empty
+        /// is left out, even when it has a title.
+        /// </summary>
+        public IEnumerable<OneClickOfferDetailsGroup> GetGroups() {
+            // A method rather than a property, so that the groups are never serialized.
+            var groups = new[] {
+                new OneClickOfferDetailsGroup(Title, Elements),
+                new OneClickOfferDetailsGroup(Title1, Elements1),
+                new OneClickOfferDetailsGroup(Title2, Elements2),
+                new OneClickOfferDetailsGroup(Title3, Elements3),
+                new OneClickOfferDetailsGroup(Title4, Elements4)
+            };
+
+            return groups.Where(x => x.Elements != null && x.Elements.Count > 0);
+        }
+
+
+        /// <summary>
+        /// Returns the first element with exactly the given title, searching the groups in order,
+        /// or null when no group has one.
+        /// </summary>
+        public OneClickOfferDetailsElement FindElement(string elementTitle) {
+            return GetGroups()
+                .SelectMany(x => x.Elements)
+                .FirstOrDefault(x => x != null && x.Title == elementTitle);
+        }
+
+
+        /// <summary>
         /// Returns null for null, empty or whitespace-only input. Keys missing from the JSON leave
         /// the matching title or list null rather than empty.
         /// </summary>
@@ -65,6 +98,15 @@
         public OneClickOfferDetails Device { get; set; }
 
         public OneClickOfferDetails Summary { get; set; }
+
+
+        /// <summary>
+        /// Searches Device first and Summary only when Device has no element with that title.
+        /// Returns null when neither has one.
+        /// </summary>
+        public OneClickOfferDetailsElement FindElement(string elementTitle) {
+            return Device?.FindElement(elementTitle) ?? Summary?.FindElement(elementTitle);
+        }
     }
 
 
@@ -92,4 +134,21 @@
             return JsonConvert.DeserializeObject<OneClickOfferParameters>(offerDetailsString.StripHtmlTags());
         }
     }
+
+
+    /// <summary>
+    /// One title of OneClickOfferDetails together with the elements that belong to it.
+    /// </summary>
+    public class OneClickOfferDetailsGroup {
+
+        public string Title { get; }
+
+        public List<OneClickOfferDetailsElement> Elements { get; }
+
+
+        public OneClickOfferDetailsGroup(string title, List<OneClickOfferDetailsElement> elements) {
+            Title = title;
+            Elements = elements;
+        }
+    }
 }
